When one operation is nested in another, the display string always puts brackets around the inner one. A chain such as a + b + c is shown as ( a + b ) + c, and longer filters become hard to read even where the grouping is obvious. Let each kind of operation state how tightly it binds, and have the display string leave out brackets that this makes redundant. Brackets that carry meaning must stay. An operation that states nothing must be displayed exactly as today, and the serialised text from ToString must not change.

GetDisplayString renders each operand and then brackets it on a pure type test: if the operand is an OperationExpression or a MultyExpression, it becomes "( ... )". Neither the kind of the outer operation nor the side the operand sits on plays any part. That is safe, since the reader can never misread the grouping, but the output grows a pair of brackets for every level of nesting, including levels where everyone would read the text the same way without them.

Two examples show the cost. An addition whose left operand is itself an addition renders as "( a + b ) + c", and an addition whose right operand is a multiplication renders as "a + ( b * c )". In both cases the brackets say nothing new. In "( a + b ) * c" or "a - ( b - c )" they are essential. The type test cannot tell these cases apart, because all it learns is that the operand is some operation.

What is missing is a notion of how tightly an operation binds. I want that to come from the operation itself, so I add a protected virtual DisplayPriority, a nullable int that is null by default. This follows the shape already used for GetDisplayOperationCode, a virtual member that a subclass can override to supply its part of the display. A table in the base class that maps operation codes to ranks would be the alternative, but it would make the base know every operator and would break silently when a new one appears.

The nullable default matters. The operations deriving from this class include arithmetic ones, but also things like OktmoIncludesExpression, for which a place in an arithmetic ranking is not evident. If the default were a number such as zero, all of them would suddenly count as equal to each other and their left operands would lose brackets. With null meaning "not ranked", brackets are kept whenever either the outer operation or the operand has no priority, so nothing that is displayed today changes until an operation opts in.

The decision itself goes into a private helper, NeedsDisplayBrackets, which takes the operand and whether it is the right one. A MultyExpression is always bracketed, as now. Anything that is neither a MultyExpression nor an operation is never bracketed, also as now. Only for a nested operation with both priorities known does the comparison start: a lower operand priority needs brackets, a higher one does not, and equal priorities depend on the side.

Equal priority is the case that is easy to get wrong. Left-to-right reading means that the left operand at the same level is already grouped correctly, so "( a - b ) - c" can become "a - b - c". The right operand at the same level must keep its brackets, because "a - ( b - c )" without them reads as a different expression. I apply this to addition as well, so "a + ( b + c )" stays as it is. Dropping those brackets would need a separate statement that the operation is associative, and showing the actual structure of the tree is a reasonable default.

With addition declaring 1 and multiplication declaring 2, the results are as follows. "( a + b ) + c" becomes "a + b + c", since both sides of the comparison are 1 and the operand is on the left. "a + ( b * c )" becomes "a + b * c", since 2 is above 1. "( a + b ) * c" is the same before and after, since 1 is below 2. If only one of the two operations declares a priority, the two examples that mix them render with their brackets, as they do at present.

ToString stays out of this. It is documented as serialising the expression, so its text may well be read back by a parser, and I do not want a display preference to leak into it. It keeps bracketing every nested operation without looking at the priority. The comment there compares its bracketing with that of the display string, and it would become incomplete, so I extend it to say that the display form can omit brackets while this one does not. The header description of the text forms needs the same adjustment.

Some rendering lives elsewhere and keeps its own rules. MultyListExpression makes its own bracket decision for operation operands by the same kind of type test, so operations listed there will probably still appear in brackets whatever priority they declare. The logical expressions override GetDisplayString themselves in at least one place and will not pick up the new rule there. Both are acceptable: the worst outcome is a redundant pair of brackets, never a missing one.

Tests should use small operations that declare chosen priorities and pin down the display string for a lower, a higher and an equal operand priority, with the equal case checked on both sides. One more case should leave the priority undeclared on either the outer or the inner operation and expect brackets. A MultyExpression operand under a ranked operation should still be bracketed, and ToString over the same trees should give text with every nested operation bracketed. Which concrete operations then declare a priority, and with what values, is a follow-up decision for those classes.

@@ -2,7 +2,8 @@
  * Serves as the base for binary operations over two operands, Value1 and Value2. The result type
  * comes from the first operand that has one, else the any type. GetShouldCheckTypes finds a common
  * type for both operand types and reports whether a type check is still needed. Text forms put
- * nested operations in parentheses and read OperationCode or DisplayOperationCode by reflection.
+ * nested operations in parentheses, which the display form leaves out where DisplayPriority makes
+ * them redundant, and read OperationCode or DisplayOperationCode by reflection.
  * Type and property collection visit both operands, skipping nulls, and Optimize optimizes both
  * and rebuilds through Copy.
  */
@@ -43,6 +44,17 @@
         /// Правый операнд
         /// </summary>
         public Expression Value2 { get; }
+
+        /// <summary>
+        /// How tightly the operation binds its operands in the display string; a larger value binds
+        /// tighter, so multiplication should return more than addition. Null means that the
+        /// operation is not ranked: it then brackets every nested operation and is itself
+        /// bracketed when nested in another one.
+        /// </summary>
+        /// <remarks>
+        /// Only the display string depends on this value, ToString does not use it.
+        /// </remarks>
+        protected virtual int? DisplayPriority => null;
         #endregion
 
         #region Methods
@@ -127,7 +139,8 @@
         {
             // A nested operation is bracketed, so an operand rendering "b op c" yields "a op ( b
             // op c )"; here only OperationExpression operands are bracketed, while the display
-            // string also brackets MultyExpression.
+            // string also brackets MultyExpression and can omit brackets by DisplayPriority. The
+            // serialized form keeps them for every nested operation.
             var val1 = Value1.ToString();
             if (Value1 is OperationExpression)
                 val1 = "( " + val1 + " )";
@@ -149,14 +162,43 @@
             IEntityIconTable entityIconTable)
         {
             var val1 = Value1.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable);
-            if (Value1 is OperationExpression || Value1 is MultyExpression)
+            if (NeedsDisplayBrackets(Value1, isRightOperand: false))
                 val1 = $"( {val1} )";
 
             var val2 = Value2.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable);
-            if (Value2 is OperationExpression || Value2 is MultyExpression)
+            if (NeedsDisplayBrackets(Value2, isRightOperand: true))
                 val2 = $"( {val2} )";
 
             return $"{val1} {GetDisplayOperationCode()} {val2}";
+        }
+
+        /// <summary>
+        /// Decides whether an operand is bracketed in the display string. A MultyExpression always
+        /// is; a nested operation is, unless the priorities of both operations are known and show
+        /// that the text reads the same without brackets.
+        /// </summary>
+        /// <param name="operand">Value1 or Value2.</param>
+        /// <param name="isRightOperand">True for Value2.</param>
+        private bool NeedsDisplayBrackets(Expression operand, bool isRightOperand)
+        {
+            if (operand is MultyExpression)
+                return true;
+
+            if (!(operand is OperationExpression operation))
+                return false;
+
+            var priority = DisplayPriority;
+            var operandPriority = operation.DisplayPriority;
+
+            if (priority == null || operandPriority == null)
+                return true;
+
+            if (operandPriority.Value != priority.Value)
+                return operandPriority.Value < priority.Value;
+
+            // Equal priorities are read from left to right: "( a - b ) - c" is the same as
+            // "a - b - c", but "a - ( b - c )" is not.
+            return isRightOperand;
         }
 
         /// <summary>
